Parameter values typed into the script settings grid are lost too easily. If a user changes a few values, looks at another script and comes back, everything is at its initial value again. With a template selected, the grid accepts edits that the run never uses, because it takes its values from the template.

Edited values should survive moving between scripts until the list is loaded again or another template is set. A template's values should be shown but not editable. Loading templates should also work through the initial selection once, as loading scripts does, so listeners get fewer repeated notifications.

The grid is the only place where a user says what a script should run with, and today it forgets. UpdateUIForSelectedScript clears _parameters and builds new ScriptParameterViewItem rows every time it runs. Each row takes either a template preset or its default. Nothing on that path asks whether the user has already changed the same script's rows, and the comment above the call in the selection logic says outright that unsaved edits are replaced.

Take a script with Count defaulting to 1 and Mode defaulting to A. The user sets Count to 5, picks a second script to compare, and returns. Under the present code the rows come back as Count=1 and Mode=A. Under the new code they come back as Count=5 and Mode=A. A script nobody has edited still shows its defaults or presets, because nothing is remembered for it.

Templates lose edits in a quieter way. The comment on BuildTaskStateAsync says a template selection gives a run state keyed by the template Id alone, with values taken from the template. Yet ShowTemplateMode's hiding of the grid is undone by UpdateUIForSelectedScript, which shows grid and toolbar whenever there are parameters, and both edit paths work there. If a template presets Count to 5 and the user types 9, the grid shows 9, ChangeMade is raised, and the run still uses the template.

There are two honest answers for templates: make the edits count, or refuse them. Making them count would mean building the run from the script and its serialized values, and dropping the template Id. A template carries at least its own MaximumThreadCount, and probably other settings that depend on that Id, so I don't want to detach a run from it over one changed value. I refuse the edits instead. The rows stay visible, since seeing the presets is useful. The toolbar stays hidden for a template, and EditableParameter returns null, which also stops the double-click route and disables both buttons.

For plain scripts I remember the rows themselves, in a dictionary keyed by the combo's CalmeRioItem. Copying out names and values and matching them up again later would be more work for no gain, because within one loaded list the same item carries the same script text. The view items are already throwaway objects, so keeping a list of them costs little. The dictionary holds a copy of the list, not _parameters itself, because _parameters is cleared on the next selection. The rows in both lists are the same objects, so later edits to them are visible in either.

I considered saving the rows on the way out of a selection, but by the time the index-changed handler runs the combo has already moved on, so I would need a separate record of whose rows were showing. Remembering at the moment of the edit is simpler. Both edit paths already end the same way, refreshing the grid and raising ChangeMade, so one method, OnParameterEdited, can do that and the remembering together. A cancelled dialog, or a click on the default button when the value already equals the default, never reaches it.

The key comes from cmbScript.SelectedItem rather than _selectedScript. Reloading probably leaves _selectedScript null for a moment while the old rows are still on screen, and a null dictionary key would throw. The cast gives null for a template or for no selection, and then there is simply nothing to store. If a reload does finish while the edit dialog is open, the worst outcome is that the new script's current rows are remembered unchanged, which does no harm.

The default button needs some care when a template preset applies. With a default of 1 and a preset of 5, pressing it sets the row to 1, and that is a deliberate choice too. Because I keep the whole set of rows rather than only values that differ from the default, 1 comes back after a detour through another script. Under the present code the preset 5 would return.

Remembered rows must not outlive the list they came from. RunOperationSelector loads scripts for a stored task's script and for a fresh selection, and each should start from initial values as it does now. So every fill of the combo drops the remembered rows before it evaluates the new selection. SetTemplate drops them as well, because a different template means different presets, and an old edit must not hide them.

Both loaders therefore need the same step at the same point, and they are already near copies of each other: clear, add, look for the preferred entry, fall back to index 0, run the selection logic, set pnlScript.Enabled. I pull that into FillSelector, which takes the items and a test for the entry to preselect. LoadScriptsInToView keeps its Canceled check and LoadTemplatesInToView stays without one. The index arithmetic is unchanged, so a match at 2 selects 2, while a match at 0 or no match selects 0.

The two copies differ in one way that callers notice. The script loader detaches the index-changed handler while it fills, and the template loader does not. Setting SelectedIndex there runs the selection logic through the handler, and the explicit call then runs it again. With a non-empty list and the handler attached, ChangeMade is raised three times, counting the closing raise. With the shared routine it is raised twice, and MaxConcurrencyChanged once instead of twice. I keep the closing raise because an empty template list gets no ChangeMade from anywhere else in that method. The listener in RunOperationSelector probably only refreshes button state, so fewer repeats should suit it.

Sharing the detach and reattach brings one ordering risk. A fill that happens before OnLoadAsync leaves the handler attached, and OnLoadAsync would then attach it again, so every later selection would run twice. The script loader already has this hazard, and I don't want to hand it to templates. Detaching just before attaching in OnLoadAsync leaves exactly one subscription whichever comes first, and removing a handler that isn't there does nothing.

There is one cost to accept. Switching away and back used to work as a crude way to reset every value, and it no longer does. The default button still resets a row, and loading the list again resets everything, but getting a changed preset back otherwise means typing it. I think that is the better trade, since losing input by accident is worse than having to undo it on purpose. The warning about a missing preset is also logged only when rows are built, not when remembered ones are shown.

Tests should pin down a few things. An edited value should survive a switch to another script and back, including a default chosen over a preset. The same value should be gone after a refill and after SetTemplate. With a template selected, a double-click should open no dialog and both buttons should stay disabled, while the rows still show the presets. I would also count notifications for a template load: two ChangeMade raises for a non-empty list, one for an empty one.

@@ -3,7 +3,9 @@
  * script's parameters in a grid, and builds the run state used to execute it. Reloading chooses a
  * mode from the summary type, which fills the combo with scripts or templates or hides every
  * layout item. Every selection change goes through SelectedScriptChangedInternal, which resolves
- * the script, parses it, fills the parameter list and raises ChangeMade. The control subscribes to
+ * the script, parses it, fills the parameter list and raises ChangeMade. Values edited for a script
+ * are kept while the same list stays loaded; a template's values are shown read-only, because a
+ * template run takes them from the template and not from the grid. The control subscribes to
  * license refresh messages on load and unsubscribes in Dispose, refetching the approved-script
  * list each time one arrives.
  */
@@ -61,6 +63,14 @@
         /// </summary>
         private readonly List<ScriptParameterViewItem> _parameters = new List<ScriptParameterViewItem>();
 
+        /// <summary>
+        /// The grid rows of every script whose values were edited since the combo was last filled or
+        /// a template was last set. Selecting such a script again shows these rows instead of new
+        /// ones. Templates never get an entry.
+        /// </summary>
+        private readonly Dictionary<CalmeRioItem, List<ScriptParameterViewItem>> _editedParameters =
+            new Dictionary<CalmeRioItem, List<ScriptParameterViewItem>>();
+
         #endregion Fields
 
         #region Constructors
@@ -94,6 +104,12 @@
         /// reads _selectedScript.UniqueId, so it must not be evaluated while no script is selected.
         /// </summary>
         private bool IsInitialScript => _template != null && _template.ScriptId == _selectedScript.UniqueId;
+
+        /// <summary>
+        /// True while the combo selection is a template and not a plain script. The parameter rows
+        /// are then for viewing only.
+        /// </summary>
+        private bool IsTemplateSelected => this.cmbScript.SelectedItem is CalmeRioTemplateDetails;
 
         /// <summary>
         /// Also true in template mode, because selecting a template resolves _selectedScript to its
@@ -130,6 +146,9 @@
         {
             this.btnEdit.ItemClick += this.EditParameterValueClick;
             this.btnUseDefault.ItemClick += this.UseDefaultValueClick;
+            // FillSelector leaves the handler attached, so a list loaded before this point would
+            // otherwise end up with two subscriptions.
+            this.cmbScript.SelectedIndexChanged -= this.CmbScriptsSelectedIndexChanged;
             this.cmbScript.SelectedIndexChanged += this.CmbScriptsSelectedIndexChanged;
             this.gdParameters.MouseDoubleClick += this.TlParametersDoubleClick;
             this.gvParameters.FocusedRowChanged += this.TlParametersSelectionChanged;
@@ -173,9 +192,9 @@
 
         /// <summary>
         /// A template selection produces a run state keyed by the template Id alone, with values
-        /// taken from the template. A plain script produces one built from its ScriptUid, execution
-        /// type and the serialized values currently in _parameters. Both branches read
-        /// _selectedScript, so IsValid must be true first.
+        /// taken from the template, which is why the grid is read-only for templates. A plain script
+        /// produces one built from its ScriptUid, execution type and the serialized values currently
+        /// in _parameters. Both branches read _selectedScript, so IsValid must be true first.
         /// </summary>
         internal async Task<CalmeRioRunState> BuildTaskStateAsync()
         {
@@ -300,11 +319,13 @@
 
         /// <summary>
         /// Presets are parsed only for a template that is not new; a null template or a new one
-        /// keeps the previous _initialParameters.
+        /// keeps the previous _initialParameters. Remembered edits are dropped in every case, so
+        /// that they cannot hide the presets of the new template.
         /// </summary>
         internal void SetTemplate(CalmeRioTemplateDetails template)
         {
             _template = template;
+            _editedParameters.Clear();
             if (_template?.IsNew == false)
             {
                 this.LoadDefaultParameters();
@@ -322,15 +343,23 @@
         /// </summary>
         private void EditParameters(object sender, EventArgs e)
         {
-            var parameter = this.SelectedParameter();
+            var parameter = this.EditableParameter();
             if (parameter == null)
             { return; }
 
             if (EdcalmeRioParameterValue.EditValue(this, parameter))
             {
-                this.gdParameters.RefreshDataSource();
-                OnChangeMade(sender, e);
-            }
+                OnParameterEdited(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The selected row if its value may be changed; null when nothing is selected or the rows
+        /// belong to a template.
+        /// </summary>
+        private ScriptParameterViewItem EditableParameter()
+        {
+            return IsTemplateSelected ? null : this.SelectedParameter();
         }
 
         private void EditParameterValueClick(object sender, EventArgs e)
@@ -344,34 +373,34 @@
         }
 
         /// <summary>
-        /// Fills the combo with scripts and preselects the one matching _template.ScriptId. Then it
-        /// runs the selection logic exactly once by calling it directly, and disables the panel for
-        /// an empty list.
-        /// </summary>
-        private void LoadScriptsInToView(IReadOnlyCollection<CalmeRioItem> scripts)
-        {
-            if (Canceled)
-            { return; }
-
+        /// Replaces the combo contents and preselects the entry accepted by isPreselected, or the
+        /// first one. Edits remembered for the previous contents are dropped. Then it runs the
+        /// selection logic exactly once by calling it directly, and disables the panel for an empty
+        /// list.
+        /// </summary>
+        private void FillSelector<T>(IReadOnlyCollection<T> items, Func<T, bool> isPreselected)
+        {
             _selectedScript = null;
+            // Every newly loaded list starts from presets and defaults.
+            _editedParameters.Clear();
 
             // Prevent index-changed event, as we will handle this in code explicitly
             cmbScript.SelectedIndexChanged -= CmbScriptsSelectedIndexChanged;
-            // -1 means no script matched the template.
+            // -1 means no entry was accepted.
             int newIndex = -1;
             try
             {
                 cmbScript.BeginUpdate();
                 cmbScript.Items.Clear();
-                foreach (var script in scripts)
+                foreach (var item in items)
                 {
-                    int itemIndex = cmbScript.Items.Add(script);
-                    if (_template != null && script.UniqueId == _template.ScriptId)
+                    int itemIndex = cmbScript.Items.Add(item);
+                    if (isPreselected(item))
                     { newIndex = itemIndex; }
                 }
                 cmbScript.EndUpdate();
 
-                if (scripts.Count == 0)
+                if (items.Count == 0)
                 {
                     this.cmbScript.SelectedIndex = -1;
                 }
@@ -390,7 +419,18 @@
             }
 
             SelectedScriptChangedInternal(this, EventArgs.Empty);
-            this.pnlScript.Enabled = (scripts.Count > 0);
+            this.pnlScript.Enabled = (items.Count > 0);
+        }
+
+        /// <summary>
+        /// Fills the combo with scripts and preselects the one matching _template.ScriptId.
+        /// </summary>
+        private void LoadScriptsInToView(IReadOnlyCollection<CalmeRioItem> scripts)
+        {
+            if (Canceled)
+            { return; }
+
+            this.FillSelector(scripts, script => _template != null && script.UniqueId == _template.ScriptId);
         }
 
         private async Task LoadTargetTemplatesAsync()
@@ -401,36 +441,13 @@
         }
 
         /// <summary>
-        /// Works like LoadScriptsInToView but keeps the index-changed handler attached and matches
-        /// on template Id. It then raises ChangeMade once more after the selection logic has run.
+        /// Fills the combo with templates and preselects the one with the Id of _template. It then
+        /// raises ChangeMade once more after the selection logic has run, which is the only raise
+        /// for an empty list.
         /// </summary>
         private void LoadTemplatesInToView(IReadOnlyCollection<CalmeRioTemplateDetails> templates)
         {
-            _selectedScript = null;
-
-            cmbScript.BeginUpdate();
-            cmbScript.Items.Clear();
-            int newIndex = -1;
-            foreach (var template in templates)
-            {
-                int itemIndex = cmbScript.Items.Add(template);
-                if (_template != null && template.Id == _template.Id)
-                { newIndex = itemIndex; }
-            }
-            cmbScript.EndUpdate();
-
-            if (templates.Count == 0)
-            {
-                this.cmbScript.SelectedIndex = -1;
-            }
-            else
-            {
-                newIndex = newIndex > 0 ? newIndex : 0;
-                this.cmbScript.SelectedIndex = newIndex;
-            }
-
-            SelectedScriptChangedInternal(this, EventArgs.Empty);
-            this.pnlScript.Enabled = (templates.Count > 0);
+            this.FillSelector(templates, template => _template != null && template.Id == _template.Id);
 
             OnChangeMade(this, EventArgs.Empty);
         }
@@ -440,10 +457,28 @@
             this.ChangeMade?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Common end of every value edit: remembers the rows for the selected script, refreshes the
+        /// grid and raises ChangeMade.
+        /// </summary>
+        private void OnParameterEdited(object sender, EventArgs e)
+        {
+            // Taken from the combo because _selectedScript is null while a reload is under way.
+            var script = this.cmbScript.SelectedItem as CalmeRioItem;
+            if (script != null)
+            {
+                // A copy of the list, since _parameters is cleared by the next selection.
+                _editedParameters[script] = _parameters.ToList();
+            }
+
+            this.gdParameters.RefreshDataSource();
+            OnChangeMade(sender, e);
+        }
+
         private void ParametersChanged()
         {
-            // Both buttons share one state: enabled only while a grid row is selected.
-            this.btnUseDefault.Enabled = this.btnEdit.Enabled = (SelectedParameter() != null);
+            // Both buttons share one state: enabled only while an editable grid row is selected.
+            this.btnUseDefault.Enabled = this.btnEdit.Enabled = (EditableParameter() != null);
         }
 
         /// <summary>
@@ -488,13 +523,13 @@
                         "Cannot find script associated with template '{0}'",
                         _template.Name));
                 }
-                // This hides the grid and toolbar, but UpdateUIForSelectedScript then sets both
-                // from the parameter count, and its setting is the one left in effect.
+                // This hides the grid and toolbar. UpdateUIForSelectedScript then shows the grid
+                // again if there are parameters, but leaves the toolbar hidden for a template.
                 this.ShowTemplateMode();
             }
 
-            // The script's parameters are rebuilt for each selection, including reselecting the
-            // same item, so unsaved value edits are replaced.
+            // A script edited since the list was loaded gets its edited rows back; for any other
+            // selection the rows are built anew.
             this.UpdateUIForSelectedScript();
             OnChangeMade(sender, e);
         }
@@ -570,11 +605,33 @@
         }
 
         /// <summary>
-        /// Parses the raw script text for its parameter table and concurrency. Each parameter takes
-        /// its preset value when IsInitialScript holds and a preset with a non-null value and the
-        /// same name exists; otherwise it takes its default. For example, presets Count=5 over
-        /// parameters Count (default 1) and Mode (default A) give Count=5, and Mode=A with a
+        /// The value takes its preset when IsInitialScript holds and a preset with a non-null value
+        /// and the same name exists; otherwise it takes its default. For example, presets Count=5
+        /// over parameters Count (default 1) and Mode (default A) give Count=5, and Mode=A with a
         /// warning.
+        /// </summary>
+        private void SetInitialValue(ScriptParameterViewItem viewItem)
+        {
+            if (!IsInitialScript)
+            {
+                viewItem.Value = viewItem.DefaultValue;
+                return;
+            }
+
+            var preset = this._initialParameters?.FirstOrDefault(param => param.Name == viewItem.Parameter);
+            if (preset?.Value == null)
+            {
+                Trace.Out().Warning("Expected script parameter not found - possibly bad parameter xml");
+                viewItem.Value = viewItem.DefaultValue;
+            }
+            else
+            { viewItem.Value = preset.Value; }
+        }
+
+        /// <summary>
+        /// Parses the raw script text for its parameter table and concurrency. The grid shows the
+        /// rows remembered for the script if it was edited, otherwise new rows with their initial
+        /// values.
         /// </summary>
         private void UpdateUIForSelectedScript()
         {
@@ -582,33 +639,28 @@
             this.MaxConcurrencyChanged?.Invoke(this, GenericEventArgs.Create(IsInitialScript ? _template.MaximumThreadCount : script.Concurrency));
 
             this._parameters.Clear();
-            foreach (var scriptParameter in script.Parameters.Values)
-            {
-                var viewItem = new ScriptParameterViewItem(scriptParameter);
-                if (IsInitialScript)
+            List<ScriptParameterViewItem> editedRows;
+            if (_editedParameters.TryGetValue(_selectedScript, out editedRows))
+            {
+                this._parameters.AddRange(editedRows);
+            }
+            else
+            {
+                foreach (var scriptParameter in script.Parameters.Values)
                 {
-                    var preset = this._initialParameters?.FirstOrDefault(param => param.Name == viewItem.Parameter);
-                    if (preset?.Value == null)
-                    {
-                        Trace.Out().Warning("Expected script parameter not found - possibly bad parameter xml");
-                        viewItem.Value = viewItem.DefaultValue;
-                    }
-                    else
-                    { viewItem.Value = preset.Value; }
+                    var viewItem = new ScriptParameterViewItem(scriptParameter);
+                    this.SetInitialValue(viewItem);
+                    this._parameters.Add(viewItem);
                 }
-                else
-                {
-                    viewItem.Value = viewItem.DefaultValue;
-                }
-                this._parameters.Add(viewItem);
             }
 
             // With no parameters, the first-row selection is null and both the grid and its
-            // toolbar are hidden, and the buttons are then disabled by ParametersChanged.
+            // toolbar are hidden, and the buttons are then disabled by ParametersChanged. The
+            // toolbar only holds edit actions, so a template never shows it.
             this.gdParameters.BindWithBestFit(this._parameters.ToBindingList());
             this.gdParameters.Select(this._parameters.FirstOrDefault());
             this.lcParameters.SetVisibility(this._parameters.Any());
-            this.lctsParameters.SetVisibility(this._parameters.Any());
+            this.lctsParameters.SetVisibility(!IsTemplateSelected && this._parameters.Any());
             this.ParametersChanged();
         }
 
@@ -618,13 +670,12 @@
         /// </summary>
         private void UseDefaultValueClick(object sender, EventArgs e)
         {
-            var selection = SelectedParameter();
+            var selection = EditableParameter();
             if (selection != null &&
                 selection.Value != selection.DefaultValue)
             {
                 selection.Value = selection.DefaultValue;
-                this.gdParameters.RefreshDataSource();
-                OnChangeMade(sender, e);
+                OnParameterEdited(sender, e);
             }
         }
 
